The camera list goes stale. A GigE Vision camera unplugged between Stop and the next Start stays in Cameras forever with no DeviceLost. One whose address changes keeps its old Source, and one throwing subscriber can hide the rest of a pass for good. Cameras of interfaces no longer selected also linger.

Cameras and the events should follow the current run. Start should report deselected and Gigabit cameras as lost, the latter until found again. An address change should come as lost, then found, and repeated reports should refresh the entry. Cameras must stay readable after Stop.

The class keeps one aggregated list, but the GigE Vision polling loop keeps a second one. ScanThreadGigeVision declares a local listOfCameras of GigeVisionDevice that shadows the field, and it decides what is lost or found by comparing each scan with that local list only. The aggregated field changes only as a side effect of OnDeviceFound and OnDeviceLost. The two agree as long as one thread runs without interruption, and most of the trouble comes from the moments when they stop agreeing.

The plainest such moment is a restart. Every Start with the Spinnaker flag creates a new thread, so the local list begins empty while the field still holds what the previous thread reported. Suppose cameras X and Y are listed, Stop is called, X is unplugged and Start runs again. The first scan returns only Y. The present loop has nothing remembered, so it finds nothing lost, reports Y as found, and leaves Cameras holding X and Y. No later pass can correct this, because X never enters the new local list.

The second moment is an address change. Matching uses DeviceId alone, so if X is first seen at address P and a later scan returns X at address Q, the count of matches is one both times and neither event is raised. The stored identifier keeps Source equal to P. Since Source is filled from IpAddress and is the value an identifier carries for connecting, whoever picks X from the list probably tries an address that no longer answers.

The third is quieter. The loop updates its local list for the whole pass first and raises the events afterwards, inside a try whose catch swallows everything. If a scan brings X and Y and the DeviceFound handler throws on X, Y is already remembered locally but was never passed to OnDeviceFound. On the next pass it counts as known, so it is neither listed nor announced for as long as it stays connected. The same happens to lost cameras that follow a throwing DeviceLost handler: they leave the local list but stay in Cameras.

All three have one cause, so I want one remedy: the loop should compare each scan with the aggregated list itself, restricted to entries whose Interface is Spinnaker. That list survives a restart, holds the Source that was actually published, and changes one camera at a time just before each event. Turning the local list into a field would cure only the restart case, and catching exceptions around each event would cure only the last one, while the duplicate bookkeeping would stay.

One thing the local list does today has to be preserved. Because it begins empty, the first pass after a Start raises DeviceFound for every camera seen, even those already listed. Subscribers may use that to refill their view, so I keep a small set of announced ids per thread. A camera raises DeviceFound when its id enters the set. With X and Y listed and only Y in the first scan, the new pass reports X lost, reports Y found again, and leaves Cameras with Y alone.

The id goes into the set before the event is raised, and that order matters. If the handler throws on X, X is marked and listed, the pass ends, and the next pass goes on to Y because Y is not marked yet. Marking afterwards would make X throw on every pass and keep Y waiting forever. For a loss, the id leaves the set first and OnDeviceLost removes the entry before raising, so the remaining losses are still in the list and are picked up ten seconds later.

For an address change I raise DeviceLost with the old identifier and then DeviceFound with the new one, rather than inventing a third event. The scanner control subscribes to exactly those two events, so it needs to learn nothing new. With X moving from P to Q, the stored entry no longer matches any scanned device on both id and Source, so it is reported lost with P; its id leaves the set, and the same pass reports it found with Q. I compare Source but not Name: a changed label breaks no connection, and a name that varies between scans would make the camera flicker.

Duplicate ids within one scan deserve a check. Today the second device with the same id is ignored, since the first has just been added to the local list. In the new form the second fails to enter the set and is ignored too. The stored entry counts as present if any scanned device has its id and Source, so two devices sharing an id do not make the entry bounce between their addresses, whatever order the scan returns them in.

The other sources have a restart problem of their own, and it sits in Start. After Stop it simply starts whatever is selected, so a run on one interface followed by a run on another leaves the first one's cameras listed with nobody watching them. I make Start report as lost every listed camera whose Interface fails the same HasFlag test that decides which sources start. On a new scanner the list is empty, so the first Start raises nothing extra, and an emulator-only start still ends with the single EMULATOR_1 entry.

Gigabit needs one more step. Its scanner is replaced for each run, and a new instance presumably has no memory of what the previous one found, so a camera that vanished in between would never be reported. I therefore drop Gigabit cameras on every Start and let the new scanner find them again. Cameras that are still connected show a short lost and found, which is honest given that nothing vouches for them in the meantime. The replaced scanner should also be detached and disposed, otherwise its handlers could still write into the list; disposal already does precisely that, so the code moves into a method that both places call.

I do not treat network and USB the same way. Those scanner instances are reused, and whether they report known cameras again after a Start depends on their own code, which would have to be checked first. Dropping their entries could empty the list without anything filling it again. While such an interface stays selected, its entries are left alone and its scanner remains responsible for reporting losses.

OnDeviceFound and OnDeviceLost need to agree on what identifies a camera. Insertion matches DeviceId and Interface, but removal uses List.Remove, which relies on however DeviceIdentifier defines equality; if that takes in the name or address, an entry could outlive its own lost event. Both now use one comparison of id and interface. A repeated report replaces the stored entry in place, so the order stays, there is still one entry per camera, and Cameras shows the latest Name and Source. DeviceFound is still raised for repeats.

Stop deliberately leaves the list alone, because reading Cameras after stopping is a reasonable thing to do. Tests can pin part of this down without hardware: start with the emulator, then start with another interface, and expect one DeviceLost for EMULATOR_1 and no such entry in Cameras; start twice with the emulator and expect two DeviceFound events and a single entry; stop and expect the entry to remain. The polling cases need a substitute for the GigE Vision scan, and there the restart, the moved address and the throwing handler are the three worth covering.

@@ -1,7 +1,8 @@
 /*
  * Gathers camera discovery from network, USB, Gigabit, GigE Vision and emulator sources into one
  * list of DeviceIdentifier values and one pair of DeviceFound and DeviceLost events. Start stops
- * everything, then starts each source whose flag is set. Network, USB and Gigabit scanners push
+ * everything, reports as lost the listed cameras that the new run does not vouch for, then starts
+ * each source whose flag is set. Network, USB and Gigabit scanners push
  * events that the handlers here convert, while GigE Vision devices are polled every ten seconds by
  * a thread owned by this class. Every path ends in OnDeviceFound or OnDeviceLost, which update the
  * list under its lock and then raise the event. The static Resolve methods turn an identifier back
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Sub-scanners are created by Start when their flag is given; the network, USB and GigE
-        /// Vision instances are reused across Starts, while a new GigabitScanner is created each
-        /// time.
+        /// Vision instances are reused across Starts, while the GigabitScanner is released by every
+        /// Start and created again when its flag is given.
         /// </summary>
         private NetworkScanner networkScanner;
         private GigeVisionScanner gigeVisionScanner;
@@ -37,18 +38,28 @@
         private Thread _gigEScannerThread;
         private readonly object lockThread = new object();
         /// <summary>
-        /// The aggregated list, matched by DeviceId plus Interface on insert; it also serves as the
-        /// lock object for every read and write of it.
+        /// The aggregated list, matched by DeviceId plus Interface on insert and removal. The GigE
+        /// Vision polling compares each scan with it, so it carries over from one Start to the
+        /// next. It also serves as the lock object for every read and write of it.
         /// </summary>
         private List<DeviceIdentifier> listOfCameras = new List<DeviceIdentifier>();
 
         /// <summary>
         /// Start scanning for cameras on the given interfaces
         /// </summary>
+        /// <remarks>
+        /// Cameras listed by an earlier run are reported as lost when their interface is not among
+        /// the given ones. Gigabit cameras are always reported as lost and then found again.
+        /// </remarks>
         public void Start(Interface adapterInterfaces = Interface.Default)
         {
             // Make sure we stop first, just in case
             Stop();
+
+            // The old Gigabit scanner goes before its cameras are forgotten, so it cannot list them
+            // again. Its successor knows nothing of them and could never report them lost.
+            ReleaseGigabitScanner();
+            ForgetCameras(x => x.Interface == Interface.Gigabit || !adapterInterfaces.HasFlag(x.Interface));
 
             // Start w/ the basic adapters
             if (adapterInterfaces.HasFlag(Interface.Network))
@@ -211,6 +222,16 @@
                 usbScanner.Dispose();
             }
 
+            ReleaseGigabitScanner();
+
+            base.DisposeUnmanagedResources();
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current Gigabit scanner, if there is one
+        /// </summary>
+        private void ReleaseGigabitScanner()
+        {
             if (gigabitScanner != null)
             {
                 gigabitScanner.GigabitCameraDetected -= GigabitScanner_GigabitCameraDetected;
@@ -218,8 +239,6 @@
                 gigabitScanner.Dispose();
                 gigabitScanner = null;
             }
-
-            base.DisposeUnmanagedResources();
         }
 
         private void NetworkScanner_NetworkCameraLost(object sender, NetworkCameraLostEventArgs e)
@@ -318,8 +337,9 @@
                 }
             }
 
-            // USB, network and Gigabit scanners are only stopped here; they stay allocated for the
-            // next Start or for disposal.
+            // USB, network and Gigabit scanners are only stopped here; they stay allocated until the
+            // next Start, which replaces the Gigabit one, or until disposal. The camera list is
+            // left as it is.
             if (usbScanner != null)
             {
                 usbScanner.Stop();
@@ -338,89 +358,71 @@
 
         /// <summary>
         /// Runs on its own thread and waits for each scan to finish, so Join in Stop returns only
-        /// after polling ends; a scan that fails is tried again on the next poll.
+        /// after polling ends; a pass that fails is taken up again on the next poll.
         /// </summary>
         private void ScanThreadGigeVision()
         {
-            // This local list of GigeVisionDevice shadows the listOfCameras field and remembers
-            // devices between passes; the shared field changes only through OnDeviceFound and
-            // OnDeviceLost.
-            var listOfCameras = new List<GigeVisionDevice>();
+            // Ids this thread has reported as found. The set starts empty, so the first pass after
+            // a Start raises DeviceFound for every camera seen, also for those already listed.
+            var announced = new HashSet<string>();
             do
             {
                 try
                 {
-                // The asynchronous scan is awaited synchronously, so each pass finishes before the
-                // next wait begins.
-                var foundCameras = gigeVisionScanner.Scan().GetAwaiter().GetResult();
-
-                // Find lost cameras
-                var camerasToRemove = new List<GigeVisionDevice>();
-                var camerasToAdd = new List<GigeVisionDevice>();
-
-                foreach (var camera in listOfCameras.ToArray())
-                {
-                    var id = camera.DeviceId;
-                    // Devices are matched by DeviceId only. Example: remembered X,Y and scan Y,Z
-                    // gives X reported lost, Y unchanged and Z reported found.
-                    var running = foundCameras.Where(x => x.DeviceId == id).Count();
-                    if (running == 0)
+                    // The asynchronous scan is awaited synchronously, so each pass finishes before
+                    // the next wait begins.
+                    var foundCameras = gigeVisionScanner.Scan().GetAwaiter().GetResult();
+                    var current = foundCameras.Select(x => new DeviceIdentifier
                     {
-                        listOfCameras.Remove(camera);
-                        camerasToRemove.Add(camera);
-                    }
-                }
-
-                // Find new cameras
-                foreach (var camera in foundCameras)
-                {
-                    var id = camera.DeviceId;
-                    var running = listOfCameras.Where(x => x.DeviceId == id).Count();
-                    if (running == 0)
-                    {
-                        camerasToAdd.Add(camera);
-                        listOfCameras.Add(camera);
-                    }
-                }
-
-                // Send out events on cameras lost and found
-                foreach (GigeVisionDevice camera in camerasToRemove)
-                {
-                    // Lost events rebuild the identifier from the remembered device, with its
-                    // IpAddress as Source.
-                    var id = new DeviceIdentifier
-                    {
-                        DeviceId = camera.DeviceId,
-                        Name = camera.Name,
-                        Source = camera.IpAddress,
-                        Interface = Interface.Spinnaker
-                    };
-                    OnDeviceLost(id);
-                }
-                foreach (GigeVisionDevice camera in camerasToAdd)
-                {
-                    var id = new DeviceIdentifier
-                    {
-                        DeviceId = camera.DeviceId,
-                        Name = camera.Name,
+                        DeviceId = x.DeviceId,
+                        Name = x.Name,
                         Interface = Interface.Spinnaker,
-                        Source = camera.IpAddress
-                    };
-                    OnDeviceFound(id);
-                }
-
+                        Source = x.IpAddress
+                    }).ToList();
+                    UpdateGigeVisionCameras(current, announced);
                 }
                 catch (Exception)
                 {
-                    // The scan is tried again after the next wait.
+                    // The scan, or what a throwing subscriber left of the pass, is tried again
+                    // after the next wait.
                 }
             } while (!_exitGigEScannerThread.WaitOne(10000));
         }
 
         /// <summary>
+        /// Brings the GigE Vision entries of the camera list in line with one scan
+        /// </summary>
+        /// <param name="current">The cameras seen by the scan</param>
+        /// <param name="announced">Ids already reported as found by the polling thread</param>
+        private void UpdateGigeVisionCameras(List<DeviceIdentifier> current, HashSet<string> announced)
+        {
+            // A listed camera is lost when the scan does not have it at the same address. Example:
+            // listed X,Y and scan Y,Z gives X lost and Z found; Y at a new address gives both.
+            var lost = Cameras.Where(x => x.Interface == Interface.Spinnaker
+                && !current.Any(y => IsSameDevice(x, y) && x.Source == y.Source)).ToList();
+
+            // The set changes before each event, so a throwing subscriber costs only that one event
+            // and the next pass goes on with the remaining cameras.
+            foreach (var camera in lost)
+            {
+                announced.Remove(camera.DeviceId);
+                OnDeviceLost(camera);
+            }
+
+            foreach (var camera in current)
+            {
+                if (announced.Add(camera.DeviceId))
+                {
+                    OnDeviceFound(camera);
+                }
+            }
+        }
+
+        /// <summary>
         /// Current camera list
         /// </summary>
-        /// <value>A list of discovered cameras</value>
+        /// <value>A list of discovered cameras, each as it was last reported</value>
+        /// <remarks>The list is kept after Stop and brought up to date by the next Start</remarks>
         public List<DeviceIdentifier> Cameras
         {
             get
@@ -448,12 +450,16 @@
             // lock resource
             lock (listOfCameras)
             {
-                // A device already listed with the same id and interface is not added again.
-                if (!listOfCameras.Any(x => x.DeviceId == device.DeviceId && x.Interface == device.Interface))
-                {
-                    // Only the first report of an id and interface pair is stored; DeviceFound is
-                    // still raised for repeats.
+                // A device already listed with the same id and interface keeps its place, but the
+                // latest report replaces the entry; DeviceFound is still raised for repeats.
+                var index = listOfCameras.FindIndex(x => IsSameDevice(x, device));
+                if (index < 0)
+                {
                     listOfCameras.Add(device);
+                }
+                else
+                {
+                    listOfCameras[index] = device;
                 }
             }
 
@@ -475,13 +481,31 @@
             // lock resource
             lock (listOfCameras)
             {
-                // List.Remove drops the first entry that Equals the given identifier, which the
-                // handlers build anew; DeviceLost is raised whether or not an entry was removed.
-                listOfCameras.Remove(device);
+                // Matched like an insert, so a changed name or address does not keep the entry
+                // alive; DeviceLost is raised whether or not an entry was removed.
+                listOfCameras.RemoveAll(x => IsSameDevice(x, device));
             }
 
             // check if subscribers exist
             DeviceLost?.Invoke(this, new CameraLostEventArgs(device));
         }
+
+        /// <summary>
+        /// Reports every listed camera that matches as lost
+        /// </summary>
+        /// <param name="match">Selects the cameras to forget</param>
+        private void ForgetCameras(Func<DeviceIdentifier, bool> match)
+        {
+            // Cameras returns a copy, so the list can change during the loop.
+            foreach (var device in Cameras.Where(match))
+            {
+                OnDeviceLost(device);
+            }
+        }
+
+        private static bool IsSameDevice(DeviceIdentifier first, DeviceIdentifier second)
+        {
+            return first.DeviceId == second.DeviceId && first.Interface == second.Interface;
+        }
     }
 }
